Hovering a pipe's overlay gives no visible sign. The overlay only tells the drainage tool that the pointer is over a pipe, so the user cannot tell which pipe, if any, is under the pointer. This matters most where pipes run close together. The hover area should be tinted while the pointer is over it and return to its own colour when the pointer leaves or the overlay is hidden.

Right now `OnHoverEnter` and `OnHoverExit` only do two things. They flip `hovered` and they set `app.drainageTool.isoverlayhover`. Nothing on screen changes. The overlay is a rect laid along the segment of the pipe that holds its halfway point and is `hitThickness` wide. It probably carries a mostly transparent Image so it can catch the pointer, and that Image looks the same whether the pointer is over it or not. So the tool knows a pipe is hovered, but the user does not know which one. That is the gap I want to close, and it is purely visual.

I'll add a "Hover Feedback" header with two inspector fields. The first is `highlight`, a `Graphic` to tint. The second is `hoverColor`, which defaults to a translucent amber, (1, 0.8, 0.2, 0.35). I'll also add a private `idleColor`. `Graphic` lives in `UnityEngine.UI`, so that import comes in too. I'm using `Graphic` rather than `Image` so a prefab can point it at any UI element, for example an outline or the label text, and not only the hit rect. If nothing is assigned, the overlay falls back to its own `Graphic`. If there is none, tinting quietly does nothing and the hover flag still works as before. None of this touches the members other code sets: `line`, `BindedRef`, `pointerDetect` and `Place` keep their names and behaviour.

I won't look up the graphic or record its colour in `Awake`. Both happen lazily in a small `SetHighlight` helper at the moment the pointer enters. That way the idle colour is whatever the graphic shows just before the hover, even if something recoloured it after spawn. It also keeps the work near the hover handlers rather than spread across the file.

The edge cases are double events and hiding. Suppose a second enter arrives with no exit in between. If I captured the colour again, `idleColor` would become `hoverColor` and the tint would stick. To prevent that, the tint is applied only when `hovered` was false, and it is restored only when `hovered` was true. An exit with no matching enter then changes nothing, which is correct because nothing was tinted. `OnDisable` already calls `OnHoverExit` when `hovered` is set, so hiding an overlay mid-hover gives it back its colour along with clearing the tool flag. When it reappears, it does not come back stuck in the highlight.

Here is an example with an overlay Image of colour (1, 1, 1, 0). Today, the pointer entering it leaves the colour at (1, 1, 1, 0) and sets only the tool flag. With the new handlers, entering records (1, 1, 1, 0) and shows (1, 0.8, 0.2, 0.35). Leaving, or disabling the overlay, puts back (1, 1, 1, 0). A test should pin down four things: the enter then exit round trip restores the exact starting colour; a repeated enter followed by one exit still restores it; disabling while hovered restores it; and an overlay with no Graphic still sets and clears `isoverlayhover`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The overlay of a pipe: a rect laid over the middle of the pipe (along the segment there, as long
@@ -25,8 +26,16 @@
     public float hitThickness = 4f;
     public PointerDetect pointerDetect;
 
+    /// <summary>
+    /// Graphic tinted while the pointer is over the pipe (the overlay's own one if left empty).
+    /// </summary>
+    [Header("Hover Feedback")]
+    public Graphic highlight;
+    public Color hoverColor = new Color(1f, 0.8f, 0.2f, 0.35f);
+
     private RectTransform rectTransform;
     private bool hovered;
+    private Color idleColor;
 
     private void Awake()
     {
@@ -128,6 +137,8 @@
 
     private void OnHoverEnter()
     {
+        if (!hovered)
+            SetHighlight(true);
         hovered = true;
         if (app != null && app.drainageTool != null)
             app.drainageTool.isoverlayhover = true;
@@ -135,8 +146,30 @@
 
     private void OnHoverExit()
     {
+        if (hovered)
+            SetHighlight(false);
         hovered = false;
         if (app != null && app.drainageTool != null)
             app.drainageTool.isoverlayhover = false;
     }
+
+    /// <summary>
+    /// Tints the hover area while the pointer is over it and gives it back its own colour after.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        if (highlight == null)
+            highlight = GetComponent<Graphic>();
+        if (highlight == null) return;
+
+        if (on)
+        {
+            idleColor = highlight.color;
+            highlight.color = hoverColor;
+        }
+        else
+        {
+            highlight.color = idleColor;
+        }
+    }
 }
